When a run fails in a test, there is little to go on. Rodar starts the program and checks only that it ends within the time limit with exit code 0. Whatever the program prints about its failure goes straight to the test runner's console, mixed with every other test, or is lost. A failed assertion says only "o programa não terminou" or shows that the exit code was not 0. Tests should be able to read what a run printed, and a failed run should show that text in its own failure message.

Rodar starts "mono EnviarEmail.exe" in Pasta with UseShellExecute off and nothing redirected. The child therefore writes to the same standard output and error as the test host. It then polls WaitForExit(1000), asserts that 90 seconds have not passed, and ends with Assert.Equal(0, processo.ExitCode). None of these checks knows what the program said. Take a run where the configured database cannot be reached. Today the only message is an exit-code mismatch, expected 0 and actual some other number. The exception text the program probably printed is somewhere in the runner output, and several Programa instances may be running in parallel collections.

I want to capture both streams of the child, keep the text on the Programa after each run, and put it into the failure messages. The existing checks stay the same: the same 90-second limit and the same requirement that the exit code is 0. Only their messages get richer.

The obvious idea is to set RedirectStandardOutput and RedirectStandardError and call ReadToEnd after the process exits. That can deadlock if the child fills one pipe while nobody drains it, and it cannot run inside the polling loop. So I create the Process with its StartInfo and hook one DataReceivedEventHandler to both OutputDataReceived and ErrorDataReceived. I call BeginOutputReadLine and BeginErrorReadLine after Start. Each non-null line goes into one StringBuilder, so output and error stay interleaved in roughly the order they arrive. The handlers fire on pool threads, so the appends and any read before the end take a lock on the builder.

When WaitForExit(1000) returns true on Mono, the asynchronous readers may not have delivered their last lines yet. After the loop I call the parameterless WaitForExit(), which waits for end-of-file on redirected streams. Only then do I copy the text into the new public property TextoConsole and check the exit code. If the limit is reached, I snapshot the text under the lock, store it too, and fail with "o programa não terminou" followed by what was printed so far. That is often the most useful case, since it shows where the program stopped.

Assert.Equal for ints in xUnit takes no message. So the exit-code check becomes Assert.True(processo.ExitCode == 0, …). It passes and fails exactly when the old one did, and its message names the code and appends the captured text. For the timeout, the if on relogio.Elapsed >= 90 seconds is the exact negation of the old assertion's condition. Assert.True(false, …) inside it fails under the same circumstance as before.

Rodar stays void with no parameters. The existing calls that only use programa.Rodar() as a statement keep compiling and behave the same on success. TextoConsole has a private setter and is null until the first run. Each run replaces it, so a test that runs twice sees only the second run's text. A field named saida already holds the build folder, so the new member needs a clearly different name to avoid confusion. There is one visible side effect: the program's output no longer shows up on the runner's own console, because it is redirected. I think that is the point, since it now arrives with the failing test. StringBuilder needs a using for System.Text.

For example, suppose a run prints "Iniciando" and then "Erro: tabela inexistente" on standard error and exits with 1. Today the test fails with only the expected 0 and actual 1. With the new code it fails with "o programa terminou com código 1", a newline, and those two lines. A clean run leaves TextoConsole holding whatever the program printed, possibly an empty string, and no assertion fires.

A test could pin this down by running a job whose command is invalid and checking that TextoConsole is non-null after Rodar. It could also run a normal import and check that TextoConsole is not null. I would avoid asserting exact message text, since that depends on the program rather than on this helper.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Mono.Data.Sqlite;
 using Xunit;
@@ -25,6 +26,11 @@
         /// </summary>
         public readonly string Dual;
 
+        /// <summary>
+        /// What the program wrote to standard output and error in the last Rodar, in arrival order.
+        /// </summary>
+        public string TextoConsole { get; private set; }
+
         public Programa(string dataBase, int portaSmtp = 2525)
         {
             Dual = dataBase == "SQL" ? "" : " FROM DUAL";
@@ -133,19 +139,52 @@
         }
 
         /// <summary>
-        /// Starts the program as the scheduler does and waits for it to end by itself.
+        /// Starts the program as the scheduler does and waits for it to end by itself. What it
+        /// writes to its console is kept in TextoConsole and shown when the run fails.
         /// </summary>
         public void Rodar()
         {
-            ProcessStartInfo inicio = new ProcessStartInfo("mono", "EnviarEmail.exe") { WorkingDirectory = Pasta, UseShellExecute = false };
-            using (Process processo = Process.Start(inicio))
-            {
+            StringBuilder texto = new StringBuilder();
+            ProcessStartInfo inicio = new ProcessStartInfo("mono", "EnviarEmail.exe")
+            {
+                WorkingDirectory = Pasta,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (Process processo = new Process { StartInfo = inicio })
+            {
+                DataReceivedEventHandler guardar = (origem, linha) =>
+                {
+                    if (linha.Data != null)
+                    {
+                        lock (texto)
+                        {
+                            texto.AppendLine(linha.Data);
+                        }
+                    }
+                };
+                processo.OutputDataReceived += guardar;
+                processo.ErrorDataReceived += guardar;
+                processo.Start();
+                processo.BeginOutputReadLine();
+                processo.BeginErrorReadLine();
                 Stopwatch relogio = Stopwatch.StartNew();
                 while (!processo.WaitForExit(1000))
                 {
-                    Assert.True(relogio.Elapsed < TimeSpan.FromSeconds(90), "o programa não terminou");
+                    if (relogio.Elapsed >= TimeSpan.FromSeconds(90))
+                    {
+                        lock (texto)
+                        {
+                            TextoConsole = texto.ToString();
+                        }
+                        Assert.True(false, "o programa não terminou" + Environment.NewLine + TextoConsole);
+                    }
                 }
-                Assert.Equal(0, processo.ExitCode);
+                // Waits for the redirected streams to be read to the end.
+                processo.WaitForExit();
+                TextoConsole = texto.ToString();
+                Assert.True(processo.ExitCode == 0, "o programa terminou com código " + processo.ExitCode + Environment.NewLine + TextoConsole);
             }
         }
 
